HideViews is meant to leave none of the three town battle views active, but nothing checks this. If a view stays active after being hidden, the next Show call silently leaves two views on screen. We want a warning that names the views still active.

HideViews calls SetActive(false) on the play, start and defense controllers. Its comment promises that switching between any two views never leaves two of them active. IsActive, on the other hand, reads gameObject.activeSelf on each view. ShowDefense also switches the defense view through battleDefense.gameObject.SetActive, while HideViews uses battleDefense.SetActive. So hiding and checking take different routes. If a controller's own SetActive does not really switch its game object, HideViews returns as though it succeeded. The next ShowStart or ShowPlay then turns on a second view, and no message points at the cause.

The simplest check runs right after the three calls. If IsActive still returns true, I log a warning through UnityEngine's Debug. A small private helper lists which views are active by the same activeSelf flags that IsActive reads, so the check and IsActive cannot drift apart. I considered logging in each Show method instead. Every Show method runs HideViews first, so one check in HideViews covers ShowStart, ShowPlay and ShowDefense, and also direct callers of HideViews. It is a warning, not an exception, because this is a diagnostic: the return values and behaviour of the Show methods stay exactly as they are.

The file needs two new imports: UnityEngine for Debug, and System.Collections.Generic for the list of names. The helper is private, so nothing that other code uses changes. GameController holds a TownBattleController field and keeps working as before.

Two examples. In the normal case all three views end inactive, IsActive returns false, and nothing is logged, as today. In the faulty case the defense controller's SetActive(false) leaves its game object active. Today that passes silently. With the check, the log reads "TownBattleController.HideViews left views active: defense". A test should pin down both: no warning when every view hides, and a warning naming exactly the leftover views when one stays active.

@@ -8,6 +8,8 @@
 using battle.start;
 using mercApp.core;
 using mercApp.town;
+using System.Collections.Generic;
+using UnityEngine;
 
 namespace battle
 {
@@ -49,6 +51,23 @@
             // The defense view is hidden here too, so switching between any two of the three views
             // never leaves two of them active.
             battleDefense.SetActive(false);
+
+            if (IsActive())
+            {
+                Debug.LogWarning("TownBattleController.HideViews left views active: " + DescribeActiveViews());
+            }
+        }
+
+        /// <summary>
+        /// Names of the views whose game objects are still active, read the same way as IsActive.
+        /// </summary>
+        private string DescribeActiveViews()
+        {
+            var names = new List<string>();
+            if (battleStart.gameObject.activeSelf) names.Add("start");
+            if (battlePlay.gameObject.activeSelf) names.Add("play");
+            if (battleDefense.gameObject.activeSelf) names.Add("defense");
+            return string.Join(", ", names.ToArray());
         }
         
         public override void Clear()
